The rule for which rotations count is written out twice, in `ApplyGeometry` and in `OrientInBackground`. Each copy normalises the angle with its own modulo expression and tests for 90, 180 and 270 on its own. `ApplyGeometry` then repeats the same three cases in an if/else chain and follows it with a separate mirror call. If one copy changes and the other does not, the background pivot and the tethered finishing could disagree about which angles do anything. There should be one place that decides the pixel transform for an angle and a mirror flag. Output files must stay identical.

Today the class spells out the same geometry rule in three forms. `ApplyGeometry` turns `rotationDeg` into `rotate` with `((rotationDeg % 360) + 360) % 360`. It then decides whether to rewrite the file with `mirror || rotate == 90 || rotate == 180 || rotate == 270`. Inside the `using` block it picks a `RotateFlipType` through an if/else-if chain over the same three angles, and after that it makes a second `RotateFlip` call with `RotateNoneFlipX` when `mirror` is set. `OrientInBackground` repeats the modulo expression and the angle test, this time negated, to decide whether to queue a pivot at all.

None of this is wrong today, because the copies agree. The weakness is that they only agree by coincidence of wording. The list 90/180/270 appears three times, and the normalisation appears twice. The background path and the synchronous path decide separately what counts as a quarter turn. If someone widens or narrows that rule in one method, the other keeps the old one, and nothing would flag it.

I want one place that answers a single question: given a normalised angle and a mirror flag, which GDI+ transform must be applied, if any? Both methods can then ask that question instead of restating the rule. The normalisation gets its own small helper, `NormalizeDegrees`, so the modulo trick and its explanation live once. The comment that now sits above the first copy, about -90 giving 270 and 450 giving 90, moves onto that helper's summary.

For the transform I use a `RotateFlipType?`-returning `GeometryFor(bool mirror, int rotate)`, built as a switch on the tuple `(rotate, mirror)`. `RotateFlipType` already has combined members such as `Rotate90FlipX`, `Rotate180FlipX` and `Rotate270FlipX`. Each one means a clockwise rotation followed by a horizontal flip. That is exactly the order the current code produces with its two separate calls: first the rotation, then `RotateNoneFlipX` on the turned image. So the pair of calls can collapse into one call with the combined value. The comment explaining that the mirror acts on the image after turning stays true, and it moves next to that single call.

The alternative the code itself suggests is to keep the if/else chain and only factor out the `rotate == 90 || …` test into a boolean helper. That removes one copy of the list but keeps the second copy in the chain, and it keeps the two-step rotate-then-flip. The tuple switch makes the mapping a single table. The "is there anything to do" check is just whether the table returns null, so the condition and the choice of transform cannot drift apart.

The arm order needs care because C# evaluates switch arms in order. The three quarter turns without mirror come first, then the three with mirror. Next comes `(_, true) => RotateFlipType.RotateNoneFlipX`, which catches a mirror with rotate 0 and a mirror with any angle that is not a multiple of 90. Last is `_ => null`. That catch-all mirror arm matters. Today, a call with `mirror` true and `rotationDeg` 45 enters the `if` because of the `mirror ||`, skips all three rotations, and still flips. The new table gives `RotateNoneFlipX` for `(45, true)`, which is the same outcome. Without that arm such a mirror would silently be dropped.

Two examples show the behaviour is unchanged. Take `rotationDeg` -90 with `mirror` true. Today `rotate` becomes 270, the chain calls `RotateFlip(Rotate270FlipNone)`, and then `RotateFlip(RotateNoneFlipX)` runs. After the change `NormalizeDegrees(-90)` is 270 and `GeometryFor(true, 270)` gives `Rotate270FlipX`, applied once. Both versions give the same pixels and then one `SaveJpegHighQuality` at quality 95. Now take `rotationDeg` 45 with `mirror` false. Today the condition is false, so the file is not rewritten and only `JpegOrientation.ResetFile` runs. After the change `GeometryFor(false, 45)` is null, the `if (geometry is { } transform)` block is skipped, and the reset still runs. The returned orientation is still the value read before the reset.

In `OrientInBackground` the early return becomes `GeometryFor(mirror: false, rotate) is null`. With the mirror fixed to false, the table returns null for every angle except 90, 180 and 270. That is the same set the current negated test lets through, so the background pivot still refuses 0 and non-quarter angles. I keep the local `rotate` because it is still passed to `ApplyGeometry` and written to the log message in degrees. `ApplyGeometry` normalises it again, which is harmless since the value is already in range.

The fewer `RotateFlip` calls do not affect what ends up on disk beyond the pixels themselves. Both transforms are lossless operations on the decoded bitmap in memory. The JPEG is re-encoded exactly once in either version, through the temporary file and `File.Move`. The number of encode passes, and so the generation loss, is unchanged.

Nothing in the public surface moves. `ApplyGeometry`, `OrientInBackground`, `ForgetAsync` and `WaitPendingAsync` keep their signatures, and both new helpers are private. The camera services call `ApplyGeometry(savePath, mirror, rotationDeg)`, and the endpoint calls `OrientInBackground(req.Path, req.RotationDeg ?? 0, app.Logger)`. All of those compile as before and get the same result. The temporary-file handling, the orientation reset, the registry, the gate and the logging are not touched.

The comments need mending along with the code. The line saying that a non-multiple of 90 "leaves the pixels unchanged" is loose even today, because a mirror still applies in that case. I reword it so it says that only quarter turns rotate, that a requested mirror is still applied, and that the orientation is reset regardless. The comment about the mirror coming after the rotation now describes the single combined call. I also note on the table that each `…FlipX` value rotates first and flips second, so nobody later "fixes" the order by splitting the calls again.

A test should pin the table directly. The eight combinations of 0/90/180/270 with mirror on and off should map to the expected values, with `(0, false)` giving null. It should also check that an off-grid angle gives null without mirror and `RotateNoneFlipX` with it, and that -90, 450 and 720 normalise to 270, 90 and 0. A second test should build a small asymmetric bitmap, apply the old two-step sequence and the new single call for each mirrored quarter turn, and compare the results pixel by pixel. That comparison is what proves the GDI+ combined members really rotate before they flip.

Finally, `OrientInBackground` should still return without registering anything in `Oriented` for 0 and for 45. It should register exactly once for 90 even when called twice. That confirms the shared rule did not widen the background path to angles it used to ignore.

@@ -18,28 +18,29 @@
 /// </summary>
 internal static class TetheredShot
 {
+    /// <summary>
+    /// Ramène n'importe quel angle entier dans [0, 360) : -90 donne 270, 450 donne 90.
+    /// </summary>
+    private static int NormalizeDegrees(int rotationDeg) => ((rotationDeg % 360) + 360) % 360;
+
     /// <summary>Applique rotation et miroir au fichier et retourne l'orientation EXIF
     /// lue avant traitement.</summary>
     public static int? ApplyGeometry(string path, bool mirror, int rotationDeg)
     {
         var orientation = JpegOrientation.ReadFile(path);
-        // Normalises any integer, including negatives: -90 gives 270, and 450 gives 90.
-        var rotate = ((rotationDeg % 360) + 360) % 360;
-        // Only multiples of 90 are applied; any other angle leaves the pixels unchanged, but the
-        // orientation is still reset below.
-        if (mirror || rotate == 90 || rotate == 180 || rotate == 270)
+        // Only multiples of 90 turn the pixels; with any other angle only the mirror, if asked,
+        // is applied. The orientation is reset below in every case.
+        var geometry = GeometryFor(mirror, NormalizeDegrees(rotationDeg));
+        if (geometry is { } transform)
         {
             // The image is written to a temporary file because the source stays locked until the
             // Image is disposed; Move then replaces it.
             var rotatedPath = path + ".tmp.jpg";
             using (var image = Image.FromFile(path))
             {
-                if (rotate == 90) image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                else if (rotate == 180) image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                else if (rotate == 270) image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                // The mirror is applied after the rotation, so the flip acts on the image as it is
-                // after turning.
-                if (mirror) image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                // A single combined transform: the rotation comes first, so the mirror acts on the
+                // image as it is after turning.
+                image.RotateFlip(transform);
                 SaveJpegHighQuality(image, rotatedPath);
             }
             File.Move(rotatedPath, path, overwrite: true);
@@ -62,8 +63,9 @@
 
     public static void OrientInBackground(string path, int rotationDeg, ILogger logger)
     {
-        var rotate = ((rotationDeg % 360) + 360) % 360;
-        if (rotate != 90 && rotate != 180 && rotate != 270) return;
+        var rotate = NormalizeDegrees(rotationDeg);
+        // Same rule as ApplyGeometry: an angle that is not a quarter turn has nothing to pivot.
+        if (GeometryFor(mirror: false, rotate) is null) return;
         // This early return is only a shortcut; the TryAdd below is what actually prevents running
         // the same path twice.
         if (Oriented.ContainsKey(path)) return;
@@ -112,6 +114,25 @@
         await Task.WhenAny(task, Task.Delay(limit)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Transformation GDI+ équivalente à une rotation horaire (angle déjà normalisé) suivie,
+    /// le cas échéant, d'un miroir horizontal ; null quand les pixels restent tels quels.
+    /// </summary>
+    private static RotateFlipType? GeometryFor(bool mirror, int rotate) => (rotate, mirror) switch
+    {
+        (90, false) => RotateFlipType.Rotate90FlipNone,
+        (180, false) => RotateFlipType.Rotate180FlipNone,
+        (270, false) => RotateFlipType.Rotate270FlipNone,
+        // Each ...FlipX value rotates first and flips second, the same order as two separate
+        // RotateFlip calls.
+        (90, true) => RotateFlipType.Rotate90FlipX,
+        (180, true) => RotateFlipType.Rotate180FlipX,
+        (270, true) => RotateFlipType.Rotate270FlipX,
+        // A mirror with no quarter turn (0 or any other angle) is still applied.
+        (_, true) => RotateFlipType.RotateNoneFlipX,
+        _ => null,
+    };
+
     private static void SaveJpegHighQuality(Image image, string path)
     {
         var codec = ImageCodecInfo.GetImageEncoders()
